The tests for the device grid's host name rules only ever type names that must be refused. Nothing checks that a good name gets through, so a grid that refused everything would still pass. The refused names are also always tried on a device whose host name is its own ID, so restoring the previous name looks the same as falling back to the ID. Please cover names just inside each rule and check that a later refused name returns the cell to the last accepted one. A failure message should also make clear which name was typed, even an empty one.

The host name test types an empty string, 33 letters, "a b" and "12345" into the `dicolHostname` cell of FakeID_154. For each one it expects one more message box and the cell to still read "FakeID_154". That is a sound check of the refusing side, but it is the only side covered. A validator that showed a box and reverted for every input would satisfy all four rounds, and so would one with the limit set far too low.

There is a second blind spot in the revert check. The expected value after each refusal is "FakeID_154", and the device is looked up as "FakeID_154:MNGR". The name before the edit and the ID are the same text. If the grid wrote the ID back instead of the previous host name, the assertion could not tell the difference. The two only come apart once the device carries another name, which means a valid rename has to happen first.

So I want a companion test that renames the device for real. The most useful names are the closest valid neighbours of the refused ones: a single "a" next to the empty string, 32 letters next to 33, "a-b" next to "a b", and "1234a" next to "12345". Each differs from its refused partner by one character, so together they place the boundary of each rule instead of merely sampling somewhere inside it.

After each accepted name I type "a b", which the existing test already establishes as refused, and expect the cell to return to the name just accepted. Take the 32 letters. The present test never types them, so a limit wrongly set to 31 goes unnoticed. In the new test that limit leaves the cell without the 32 letters and the check fails. If the limit is right, the following "a b" must add one box and leave the 32 letters in place, whereas a grid that resets to the ID would show "FakeID_154" and fail.

Both tests need the same edit session: make the cell current, begin the edit, set the editing control's text, end the edit. Copying those four statements two more times would invite drift, so they move into one private helper, `EditHostname`, which the existing test uses as well. The helper finds `dgvDevices` itself, so the existing test no longer needs its own grid variable and still works on the same named grid. I considered folding the message box and revert checks into the helper too, but the expected count and kept name differ per test, and passing them would make a long parameter list that hides what each test claims.

The box count deserves care. The existing loop keeps a running total from zero, so a stray box between rounds breaks the next comparison. I keep that scheme in the new test instead of taking a fresh baseline before each edit, which would quietly absorb an unexpected box. An accepted name must leave the total where it was, and the refused one after it must raise it by exactly one. If a rename were reported as failed a little late, that extra box would probably surface there too.

The cell lookup differs between the tests on purpose. The existing loop fetches the cell every round, which is safe because the name never changes. In the new test the host name does change, and I have not confirmed whether `Cell` finds its row by ID or by something that follows the name. Looking the cell up once, before the first rename, avoids the question. It does assume the row is not rebuilt by a rename, which still has to be checked.

The rename probably reaches the simulated device, so the new name could outlive this test and upset the other one, which expects "FakeID_154". I therefore make "FakeID_154" the last accepted name. It doubles as a further valid case and leaves the device as it was found. If the test fails halfway, the name may stay changed. I accept that over a cleanup step in a finally block, because an exception thrown there would hide the failure that matters.

What is inferred here is the accepting side. The 33-letter case suggests a limit of 32, and "12345" suggests that only names made wholly of digits are refused, but the present lines do not prove either. Whether a successful rename shows no box of its own is also an expectation to confirm on the first run. If one of these turns out otherwise, the rule should be looked at before the test is bent to fit. The wait on the cell value goes through `MainWindow.Assert`, the same call the box count already uses, in case the value settles slightly after the edit ends.

Finally, the failure text. Today it is "rejected " followed by the bare name, so for the empty string it ends in a blank and says nothing about what was typed. With quotes around the name it reads rejected "" for the empty case and rejected "a b" for the spaced one. The comment at the top of the file describes only two tests, so it has to describe the third, and the class summary should say that the grid both takes and refuses names.

@@ -2,8 +2,10 @@
  * Tests for the MNGR plug-in, driven through the main window helper and its Dialogs scope, which
  * supplies the login password and counts message boxes. The first test fails a login, then logs
  * in, checks the order of the desktop's function list, and checks that closing the desktop only
- * hides it. The second test feeds invalid host names into the device grid and expects each one to
- * be rejected with a message box and reverted.
+ * hides it. The second test feeds valid host names, each just inside one of the rules, into the
+ * device grid and expects them to be kept, also when an invalid name is typed after them. The
+ * third test feeds invalid host names into the grid and expects each one to be rejected with a
+ * message box and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,23 @@
 {
     /// <summary>
     /// The MNGR plug-in loaded by the main window: login to a simulated device, its desktop, and
-    /// the host name rules of the device grid.
+    /// the host names that the device grid takes and refuses.
     /// </summary>
     public class MngrPluginTests
     {
+        /// <summary>
+        /// Types a name into a host name cell through a real edit session, so the grid's
+        /// end-of-edit validation runs.
+        /// </summary>
+        private static void EditHostname(MainWindow aMain, DataGridViewCell aHost, string aName)
+        {
+            DataGridView lGrid = aMain.Find<DataGridView>("dgvDevices");
+            lGrid.CurrentCell = aHost;
+            lGrid.BeginEdit(true);
+            lGrid.EditingControl.Text = aName;
+            lGrid.EndEdit();
+        }
+
         [Fact]
         public void WrongPasswordReportedThenLoginOpensDesktopInFuncIDOrder()
         {
@@ -64,6 +79,35 @@
         }
 
         [Fact]
+        public void HostNameRulesAcceptNamesJustInsideAndRevertToThem()
+        {
+            using (MainWindow lMain = new MainWindow())
+            using (MainWindow.Dialogs lDialogs = new MainWindow.Dialogs())
+            {
+                lMain.OpenDesktop("FakeID_154:MNGR").Close();
+
+                // Looked up once, while the device still has its usual host name.
+                DataGridViewCell lHost = lMain.Cell("FakeID_154:MNGR", "dicolHostname");
+                int lBoxes = 0;
+                // One character, 32 characters, a hyphen instead of a space, and digits with one
+                // letter. The usual name comes last, so the device is left as it was found.
+                foreach (string lName in new[] { "a", new string('a', 32), "a-b", "1234a", "FakeID_154" })
+                {
+                    EditHostname(lMain, lHost, lName);
+                    MainWindow.Assert(() => lName == (string)lHost.Value, "accepted \"" + lName + "\"");
+                    // An accepted name shows no message box.
+                    Assert.Equal(lBoxes, lDialogs.MessageBoxes);
+
+                    // A refused name brings back the last accepted one, not the device's ID.
+                    EditHostname(lMain, lHost, "a b");
+                    MainWindow.Assert(() => lDialogs.MessageBoxes == lBoxes + 1, "rejected after \"" + lName + "\"");
+                    lBoxes++;
+                    Assert.Equal(lName, lHost.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void HostNameRulesRejectEmptyLongSpaceAndDigits()
         {
             using (MainWindow lMain = new MainWindow())
@@ -71,21 +115,15 @@
             {
                 lMain.OpenDesktop("FakeID_154:MNGR").Close();
 
-                DataGridView lGrid = lMain.Find<DataGridView>("dgvDevices");
                 int lBoxes = 0;
                 // Empty, 33 characters, an embedded space, and all digits: each must be refused.
                 foreach (string lName in new[] { "", new string('a', 33), "a b", "12345" })
                 {
                     DataGridViewCell lHost = lMain.Cell("FakeID_154:MNGR", "dicolHostname");
-                    // Each name goes through a real edit session on the host name cell, so the
-                    // grid's end-of-edit validation runs.
-                    lGrid.CurrentCell = lHost;
-                    lGrid.BeginEdit(true);
-                    lGrid.EditingControl.Text = lName;
-                    lGrid.EndEdit();
+                    EditHostname(lMain, lHost, lName);
                     // Every rejected name adds exactly one message box; lBoxes holds the count
                     // seen so far.
-                    MainWindow.Assert(() => lDialogs.MessageBoxes == lBoxes + 1, "rejected " + lName);
+                    MainWindow.Assert(() => lDialogs.MessageBoxes == lBoxes + 1, "rejected \"" + lName + "\"");
                     lBoxes++;
                     // After each rejection, the cell keeps the value it had before the edit.
                     Assert.Equal("FakeID_154", lHost.Value);
